When a player camera is set to leap from the previous camera, the blend copies that camera's local position and rotation and applies them relative to the player. That only matches the real starting point if the previous camera shared the player as its parent. After a free-standing or rig-mounted camera, the view cuts to an unrelated spot and blends from there. Let each camera opt in to starting the leap exactly where the previous camera stood and looked in the world. It must be off by default, so existing cameras and saved parameters behave as today.

The leap exists so that a camera switch reads as a movement instead of a cut. Parameter has one switch for it, isBeforeCameraLeap, whose comment promises that interpolation starts from the previous camera's position. In OnChangeCamera, that start is taken from beforeCamera's localPosition, localRotation and localScale, and those values are then written to this camera's own local transform, which by that point hangs under the player.

Local values only carry meaning together with their parent. The present code takes numbers measured against one parent and reads them against another. The existing comment says as much: they are applied relative to the player, whatever that camera's parent was. If the previous camera is also a direct child of the player, the result is right. In any other arrangement the first frame of the leap is somewhere the previous camera never was.

Take a previous camera with no parent at (10, 2, 5), and a player at (8, 0, 5) with no rotation and unit scale. Today the recorded start is (10, 2, 5), and under the player that lands at (18, 2, 10) in the world. The view jumps by (8, 0, 5) before it starts to blend. With the world start, the recorded local position is (2, 2, 0), which is (10, 2, 5) in the world, exactly where the previous camera stood.

Rotation makes it worse. Turn the same player 90 degrees about the vertical axis and the present start lands at (13, 2, -5), with the view direction turned by 90 degrees as well. The new path records (0, 2, 2) and a local rotation of minus 90 degrees, so both position and heading match the previous camera. A camera sitting at the zero pose of its own rig is another telling case: today the leap begins at the player's origin, wherever the rig is.

I considered simply replacing the local copy with a world conversion, but that changes every camera that already has the leap enabled. Someone may have tuned a scene around the present start, for instance by giving a previous camera local values that look right when reused under the player. So this becomes a second bool on Parameter, isWorldSpaceLeap, false by default, which only matters when isBeforeCameraLeap is also true. The local copy stays as the other branch with the same assignments.

Parameter is a serializable class, and its contents are probably stored with the camera's other settings. A bool suits that well, because data written before the field exists should read back as false, and false is the present behaviour. Newly written data will carry one extra key. Whether any other reader of that data is strict about unknown keys still has to be checked, but I expect none to be.

The order of operations matters. OnChangeCamera first moves this transform onto the player and reparents it. If the previous camera happens to be this same camera, or sits somewhere beneath it, its world pose has already changed by the time the leap branch runs. I therefore read the world position and rotation at the top of the player block, before anything moves, and keep them in two locals. The isWorldLeap flag computed there also covers a missing previous camera, so the reads only happen when they are safe and needed.

For the conversion I would rather let the transform do the arithmetic than compute it by hand. Once the camera is under the player, assigning transform.position and transform.rotation and reading back localPosition and localRotation accounts for the player's position, rotation and scale together. Subtracting positions and multiplying by an inverse rotation would miss a scaled player. This goes into a small private method, CaptureWorldLeapSource, whose comment states that parenting must come first.

Scale needs a decision of its own. There is no exact way to express another object's world scale under a rotated, unevenly scaled parent, and a camera's scale does not alter what it renders. Copying the previous camera's local scale would repeat the very mistake this option is meant to avoid. In the world mode the start scale is therefore awakeLocalScale, the same scale this camera rests at, so scale stays put during the leap. The local mode still copies the previous camera's scale as it does now.

The recorded start stays relative to the player, as the slerpSrc fields already are. If the player walks or turns during the half second the header mentions, the start pose travels along. I could keep the world pose and convert it again every frame, but then the blend would chase a fixed point while the camera itself rides on the player. Matching at the moment of the switch is what removes the jump, and it leaves the blending step free of any knowledge of the mode. The field's comment should say so, since the distinction is easy to miss.

The header comment also needs care. It says the camera starts at the previous camera's local pose, which is no longer the whole story once the option exists. I extend it to name both starting points and keep the description of the blend back to the Awake pose. The comments stay in the style used around them, including the Japanese trailing note on the Parameter fields.

Tests should pin the (10, 2, 5) example in both modes: right after OnChangeCamera, the world position is (18, 2, 10) with the option off and (10, 2, 5) with it on. The rotated player deserves the same check with rotation included, and so does a player with non-unit scale. A previous camera parented directly to the player should give the same starting position and rotation in both modes. Finally, passing this camera as its own predecessor with the world option on should leave its world pose unchanged at the moment of the call.

@@ -1,8 +1,12 @@
 /*
  * Provides a camera that rides on the "Player"-tagged object. When cameras switch, OnChangeCamera
  * parents it to the player and either places it at the local pose recorded in Awake or starts it
- * at the previous camera's local pose. In the second case, Update blends the pose back to the
- * Awake pose over half a second.
+ * at the previous camera's pose. In the second case, Update blends the pose back to the Awake
+ * pose over half a second.
+ *
+ * The previous camera's pose is taken in one of two ways. By default its local values are reused
+ * relative to the player. With Parameter.isWorldSpaceLeap the blend starts where that camera
+ * really was in the world, whatever its parent.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 	[System.Serializable]
 	public class Parameter {
 		public bool	isBeforeCameraLeap;		// true = 1つ前のカメラの位置から補間を開始する
+
+		/// <summary>
+		/// Only used while isBeforeCameraLeap is true. False reuses the previous camera's local
+		/// values relative to the player, which is also what data without this field gets.
+		/// </summary>
+		public bool	isWorldSpaceLeap;		// true = 1つ前のカメラのワールド座標から補間を開始する
 	}
 
 	public Parameter parameter = new Parameter();
@@ -25,6 +35,8 @@
 
 	/// <summary>
 	/// The pose the blend starts from, captured from the previous camera in OnChangeCamera.
+	/// It is always relative to the player. A start taken from the world pose therefore matches
+	/// the previous camera at the moment of the switch, and follows the player from then on.
 	/// </summary>
 	protected Vector3 slerpSrcPosition    = Vector3.zero;
 	protected Quaternion slerpSrcRotation = Quaternion.identity;
@@ -59,6 +71,17 @@
 
 		// If no player is found, the transform and the blend state stay as they were.
 		if (player != null) {
+			// The previous camera's world pose is read before this transform moves or changes
+			// parent, because the previous camera can be this one or sit somewhere below it.
+			bool isWorldLeap = beforeCamera != null
+				&& parameter.isBeforeCameraLeap && parameter.isWorldSpaceLeap;
+			Vector3    beforeWorldPosition = Vector3.zero;
+			Quaternion beforeWorldRotation = Quaternion.identity;
+			if (isWorldLeap) {
+				beforeWorldPosition = beforeCamera.transform.position;
+				beforeWorldRotation = beforeCamera.transform.rotation;
+			}
+
 			this.transform.position = player.transform.position;
 			this.transform.rotation = player.transform.rotation;
 			// Parenting happens after matching the player's world pose, so the local values set
@@ -68,11 +91,15 @@
 			// 1つ前のカメラの位置から補間開始するならば
 			if (beforeCamera != null && parameter.isBeforeCameraLeap) {
 				slerpRatio = 0.0f;
-				// The previous camera's local values are copied as they are and applied relative
-				// to the player, whatever that camera's parent was.
-				slerpSrcPosition = beforeCamera.transform.localPosition;
-				slerpSrcRotation = beforeCamera.transform.localRotation;
-				slerpSrcScale    = beforeCamera.transform.localScale;
+				if (isWorldLeap) {
+					CaptureWorldLeapSource(beforeWorldPosition, beforeWorldRotation);
+				} else {
+					// The previous camera's local values are copied as they are and applied
+					// relative to the player, whatever that camera's parent was.
+					slerpSrcPosition = beforeCamera.transform.localPosition;
+					slerpSrcRotation = beforeCamera.transform.localRotation;
+					slerpSrcScale    = beforeCamera.transform.localScale;
+				}
 
 				this.transform.localPosition = slerpSrcPosition;
 				this.transform.localRotation = slerpSrcRotation;
@@ -85,6 +112,26 @@
 				this.transform.localScale    = this.awakeLocalScale;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Records the start pose of the blend so that it matches the given world pose.
+	/// The camera must already be parented to the player.
+	/// </summary>
+	/// <param name="worldPosition">World position of the previous camera</param>
+	/// <param name="worldRotation">World rotation of the previous camera</param>
+	private void CaptureWorldLeapSource(Vector3 worldPosition, Quaternion worldRotation) {
+		// Assigning the world pose lets the transform work out the values relative to the
+		// player, including the player's rotation and scale.
+		this.transform.position = worldPosition;
+		this.transform.rotation = worldRotation;
+
+		slerpSrcPosition = this.transform.localPosition;
+		slerpSrcRotation = this.transform.localRotation;
+		// Scale does not change what a camera renders, so it stays at the Awake value for the
+		// whole blend.
+		slerpSrcScale    = this.awakeLocalScale;
 	}
 
 
